Applying the evaluation-wide part of a template is all or nothing today. Someone who only wants a template's markers and solvent correction also gets its variable editor contents and its report tool settings, and whatever the evaluation held there is probably overwritten. Callers should be able to say which of the four evaluation-wide sections (markers, variable editor, solvent correction, report tool settings) are taken from the template, with the others left untouched. The order of the sections stays fixed. Existing calls that name no sections must keep compiling and must still apply everything.

ApplyGlobalItems currently runs straight through its sections. It calls MarkerEvaluationTemplateApplier, then VariableEditorTemplateApplier, then SolventCorrectionTemplateApplier, and then goes on to the PowerPoint and PDF report tool settings. Nothing between those calls asks whether the caller wants the section, and the three parameters are only the template, the evaluation and the logger. So the caller has one choice, to call it or not.

That is awkward because the sections are largely separate concerns. Each of the three appliers takes its own part of the template and its own part of the evaluation: MarkerModel with MarkerManager, VariableEditorModel with VariableEditEntity, and the two SolventCorrectionModel properties. A caller who wants only some of them would have to call the sub-appliers directly, and would then repeat both the argument checks and the fixed order that this method exists to hold.

I want a value that names a set of sections, so a flags enum fits. The comment in the method already counts four sections, and I follow that list: Markers is 1, VariableEditor is 2, SolventCorrection is 4 and ReportToolSettings is 8, with None as 0 and All combining the four to 15. PowerPoint and PDF could each have their own flag, but the comment treats the report tool settings as a single section. I keep to that, and a finer split can come later if someone needs it.

A set of boolean parameters would also work, but a call with four bare true and false values is hard to read and easy to get wrong. Splitting the method into one public method per section is the other obvious route. It would leave the order to the callers, and the order is something the code states on purpose. With an enum the caller says what is wanted and this method still decides when each section runs.

For compatibility I keep the three-parameter signature and have it forward to a new four-parameter overload with All. An optional parameter would satisfy recompiled source too, but it changes the signature that already compiled assemblies bind to. Forwarding leaves the old entry point in place, and since the evaluationModel check now sits at the start of the longer overload's body, the short form still passes through it with the same parameter name.

As an example, take a template applied with Markers | SolventCorrection, which is 5. Under the present code there is no way to express that: all three sub-appliers run and the report part follows. Under the new code HasFlag is true for 1 and 4 and false for 2 and 8, so the marker and solvent correction appliers run, the variable editor applier is not called, and the method returns before the report part. With the three-argument call the value is 15, every test passes, and the same calls happen in the same order as now.

The report tool settings are the last section, so a plain early return is enough to skip them. Wrapping that whole stretch in a condition would only push it one level deeper for no gain. The cost is that a section added after it would not run when report settings are left out, so I put a comment on the return saying that this is the last section. The other three get ordinary if blocks, because something may still follow them.

The isMoreThanOneCurveSelected local reads evaluationModel.Entity.RunOrder and is declared just ahead of the variable editor call. I move it inside that section's block, unchanged. Left outside, a caller who asked only for markers would still touch Entity, which goes against the idea that an unselected section is left alone. The same holds on the template side: a section that is not asked for never has its model property read.

At the edges, None still goes through the argument checks and then applies nothing. Undefined bits, such as a value of 16, match no section and are ignored; I see no reason to throw for them. What I can't settle from this method is whether evaluation items applied later depend on markers or solvent correction already being in place. That still has to be checked by whoever picks a partial set. It does not affect existing calls, since they get all four sections. The file's opening comment describes the method as copying the evaluation-wide sections, so it should also mention that the copy can be limited.

Tests should pin down three things. The three-argument call must produce the same result as passing All. Each single flag must change only its own section and leave the other three as they were, with report tool settings worth a case of their own because of the early return. And None must leave the evaluation unchanged while a null evaluationModel still throws ArgumentNullException from both forms.

@@ -1,7 +1,8 @@
 /*
  * Applies a stored evaluation template to a live evaluation in two passes. ApplyGlobalItems copies
  * the evaluation-wide sections: markers, variable editor, solvent correction, and the PowerPoint
- * and PDF report tool settings. ApplyEvaluationItemsAndExport recreates each evaluation item
+ * and PDF report tool settings. An overload limits the copy to the sections the caller names.
+ * ApplyEvaluationItemsAndExport recreates each evaluation item
  * through the evaluation's item factory, fills it from its template, and then applies the export
  * settings. An EvaluationItemIdTemplateMapper links the items to the export step: each item that
  * applies successfully records its template id against its new id. Items that fail are logged and
@@ -32,6 +33,20 @@
 
 namespace Solrato.Platform20.Evaluation.EvaluationMethodBusiness.Models.Template
 {
+    /// <summary>
+    /// The evaluation-wide sections that ApplyGlobalItems can copy from a template.
+    /// </summary>
+    [Flags]
+    public enum EvaluationTemplateSections
+    {
+        None = 0,
+        Markers = 1,
+        VariableEditor = 2,
+        SolventCorrection = 4,
+        ReportToolSettings = 8,
+        All = Markers | VariableEditor | SolventCorrection | ReportToolSettings
+    }
+
     public static class EvaluationTemplateApplier
     {
         /// <summary>
@@ -43,6 +58,18 @@
                                             IEvaluationTemplateEvaluationModel evaluationModel,
                                             IEvaluationTemplateLogger logger)
         {
+            ApplyGlobalItems(templateModel, evaluationModel, logger, EvaluationTemplateSections.All);
+        }
+
+        /// <summary>
+        /// Copies only the given sections and leaves the others in the evaluation untouched. The
+        /// arguments are checked in the same way whichever sections are given.
+        /// </summary>
+        public static void ApplyGlobalItems(EvaluationTemplateModel templateModel,
+                                            IEvaluationTemplateEvaluationModel evaluationModel,
+                                            IEvaluationTemplateLogger logger,
+                                            EvaluationTemplateSections sections)
+        {
             if (evaluationModel == null)
             {
                 throw new ArgumentNullException(nameof(evaluationModel));
@@ -59,17 +86,33 @@
             }
 
             // Sections are applied in a fixed order: markers, variable editor, solvent correction,
-            // then report tool settings. Each sub-applier gets the same logger.
-            MarkerEvaluationTemplateApplier.Apply(templateModel.MarkerModel, evaluationModel.MarkerManager, logger);
-
-            bool isMoreThanOneCurveSelected = evaluationModel.Entity.RunOrder?.Count > 1;
-            VariableEditorTemplateApplier.Apply(templateModel.VariableEditorModel,
-                                                evaluationModel.Entity.VariableEditEntity,
-                                                logger);
-
-            SolventCorrectionTemplateApplier.Apply(templateModel.SolventCorrectionModel,
-                                                   evaluationModel.SolventCorrectionModel,
-                                                   logger);
+            // then report tool settings. A section that is not asked for is skipped, and its part
+            // of the template is not read. Each sub-applier gets the same logger.
+            if (sections.HasFlag(EvaluationTemplateSections.Markers))
+            {
+                MarkerEvaluationTemplateApplier.Apply(templateModel.MarkerModel, evaluationModel.MarkerManager, logger);
+            }
+
+            if (sections.HasFlag(EvaluationTemplateSections.VariableEditor))
+            {
+                bool isMoreThanOneCurveSelected = evaluationModel.Entity.RunOrder?.Count > 1;
+                VariableEditorTemplateApplier.Apply(templateModel.VariableEditorModel,
+                                                    evaluationModel.Entity.VariableEditEntity,
+                                                    logger);
+            }
+
+            if (sections.HasFlag(EvaluationTemplateSections.SolventCorrection))
+            {
+                SolventCorrectionTemplateApplier.Apply(templateModel.SolventCorrectionModel,
+                                                       evaluationModel.SolventCorrectionModel,
+                                                       logger);
+            }
+
+            // The report tool settings are the last section, so nothing is left to do without them.
+            if (!sections.HasFlag(EvaluationTemplateSections.ReportToolSettings))
+            {
+                return;
+            }
 
             // For each report type, PowerPoint and then PDF, the report tool data model is fetched
             // from the evaluation on every assignment. It receives the template's settings, has
